DoubleAverageMeasurement spells out its two basic rules again and again. The test for "nothing counted yet" is repeated in every average, min, max and total getter. The way an incoming min and max replace or stretch the stored ones is written once for merging another measurement and again for adding a single sample. The copies can drift apart, and the sums would then disagree depending on how the data arrived. Each rule should be stated in one place, with every reported value, merge result and public member staying exactly as it is today.

This class keeps two small rules, and both are written out several times. The first is what an empty measurement reports: the nullable getters return null when `_counter <= 0`, and `Average` returns 0 under the same test. The second is how the stored min and max react to incoming data: a value is taken if it lies beyond the stored bound, or if `_counter == 0`.

The first rule occurs five times, as the same conditional with a different last operand. `AverageNullable` and `Average` even repeat the division of `_total` by `_counter` as well as the test. None of these copies is wrong today. The weakness is that a maintainer who changes the meaning of "empty" has to find all five, and a missed one would make, say, `MinNullable` and `MaxNullable` disagree about the same object.

The second rule is the more delicate one. Merging another average measurement unwraps its nullable min and max, then runs two nested comparisons. Adding a single double runs the same two comparisons on the amount itself. Both depend on `_counter` still holding the old count, and both explain that dependency in their own comments. That is a lot of shared subtlety to keep in step by hand.

For the range I settle on one private method, `WidenRange`, which takes a nullable min and a nullable max. A merge passes `charlie.MinNullable` and `charlie.MaxNullable` straight through, and a single sample passes the amount as both bounds. Nullable parameters move the unwrapping into the shared method too, so the merge branch shrinks to adding the total and making one call. A null bound is skipped there, just as the present null checks skip it.

I consider routing the merge through `Aggregate(double)` instead, once for the min and once for the max, and reject it. That method also adds the amount to `_total` and increments the counter, so a merge would count two samples that never existed. The shared piece has to be the range alone, with total and counter left to each caller.

For the empty rule I add `NullIfEmpty`, which takes a value and returns it, or null when `_counter <= 0`. The min, max and total getters hand it their field. `AverageNullable` hands it the quotient, and `Average` becomes `AverageNullable ?? 0`, so the division also exists only once.

Passing the quotient means the division now happens before the emptiness test, which deserves a second look. It is a floating-point division, because the present expression already yields a double, so a zero counter gives NaN or an infinity and throws nothing. `NullIfEmpty` then drops that result. I leave a short comment there, since a reader may well stop at that line and wonder.

Take a measurement with a total of 30 over a counter of 4. Today `AverageNullable` tests the counter, divides and gives 7.5, and `Average` does the same again. Afterwards the quotient 7.5 passes through `NullIfEmpty` unchanged and `Average` returns it. With total 0 and counter 0, today's getters give null and 0. The new ones compute NaN, discard it for null, and `Average` falls back to 0.

For the range, take an empty measurement that receives 5 and then 3. Today the first sample sets min and max to 5 because the counter is 0, and the second lowers the min to 3 and leaves the max at 5. With `WidenRange(5, 5)` and then `WidenRange(3, 3)` the outcome is the same 3 and 5. A first sample of -4 is the sharper case: it must give a max of -4, not the stored 0, and the empty check still ensures that.

The two emptiness tests are not the same, and I keep them apart on purpose. The getters use `<= 0` while the range uses `== 0`. With a negative counter the getters report null, yet incoming bounds are compared with the stored ones rather than replacing them. Folding both into one shared flag looks tidy but would change that case, and this work is meant to change no result.

Order matters in both callers. The merge adds the total, widens the range, and only then reaches the base call that grows the counter; the single sample increments the counter last. `WidenRange` reads `_counter` itself, so its summary states that it has to run while the old count is still in place. Both bounds are also read before either field is written, as they are now, so merging a measurement into itself behaves as before.

NaN deserves a thought because the comparisons are written in a particular direction. A NaN sample in a non-empty measurement fails both `<` and `>`, so the range stays put; as the first sample it is stored. I keep the comparisons exactly as they stand instead of switching to `Math.Min` and `Math.Max`, which propagate NaN and would let a later NaN sample overwrite a good range.

Both helpers are private. DoubleAverageSampledMeasurement and ThinDoubleMedianMeasurement derive from this class, so anything protected would become part of what they can rely on, and nothing here calls for that. The sampled class has its own `Aggregate` with a multiplier, which probably carries similar range logic; whether it should share this method is a separate question that still has to be checked. The signatures of the public members do not move, so the subclasses compile as they do today.

One comment elsewhere goes stale. `Clear` explains that the zeros it writes are harmless because of the `_counter == 0` checks in `Aggregate`, and those checks now live in `WidenRange`. I point the comment there. The comments beside the two callers get the same treatment, so that the reason for the ordering stays next to the code that depends on it.

Tests should pin the results rather than the helpers. An empty measurement reports null from all five nullable getters and 0 from `Average`. Samples 5 then 3 give 3 and 5, and a lone -4 gives -4 for both bounds. Merging a min of 2 and a max of 9 into an empty measurement takes both as they are, merging them into a range of 4 to 12 gives 2 to 12, and a source with null bounds leaves the range alone. Adding a sample after `Clear` should start the range afresh.

@@ -87,9 +87,9 @@
         {
             get
             {
-                // An empty measurement reports 0 rather than dividing by zero; for example a total
-                // of 30 over a counter of 4 gives 7.5.
-                return _counter <= 0 ? 0 : _total / _counter;
+                // An empty measurement reports 0 rather than null; for example a total of 30 over
+                // a counter of 4 gives 7.5.
+                return AverageNullable ?? 0;
             }
         }
 
@@ -145,9 +145,9 @@
         {
             get
             {
-                // Null, not 0, when nothing has been counted, so callers can tell "no data" from a
-                // real average of 0.
-                return _counter <= 0 ? (double?)null : _total / _counter;
+                // This is a floating-point division, so a zero counter does not throw, and
+                // NullIfEmpty discards the meaningless quotient.
+                return NullIfEmpty(_total / _counter);
             }
         }
 
@@ -160,7 +160,7 @@
             {
                 // Min and max are only meaningful once at least one sample is counted; before that
                 // they report null.
-                return _counter <= 0 ? (double?)null : _max;
+                return NullIfEmpty(_max);
             }
         }
 
@@ -179,7 +179,7 @@
         {
             get
             {
-                return _counter <= 0 ? (double?)null : _min;
+                return NullIfEmpty(_min);
             }
         }
 
@@ -200,7 +200,7 @@
         {
             get
             {
-                return _counter <= 0 ? (double?)null : _total;
+                return NullIfEmpty(_total);
             }
         }
 
@@ -387,32 +387,10 @@
             if (charlie != null)
             {
 
-                // The total is added before min and max are compared, but _counter is still the
-                // old count, so the "_counter == 0" checks still see an empty target.
+                // The total is added before the range is widened, but _counter is still the old
+                // count, so WidenRange still sees an empty target as empty.
                 _total += charlie.TotalDouble;
-
-                var minNullable = charlie.MinNullable;
-                var maxNullable = charlie.MaxNullable;
-
-                if (minNullable != null)
-                {
-                    var valueMin = (double)minNullable;
-                    // While this measurement is empty the incoming min is taken as is, since the
-                    // stored 0 is not a real sample.
-                    if (valueMin < _min || _counter == 0)
-                    {
-                        _min = valueMin;
-                    }
-                }
-
-                if (maxNullable != null)
-                {
-                    var valueMax = (double)maxNullable;
-                    if (valueMax > _max || _counter == 0)
-                    {
-                        _max = valueMax;
-                    }
-                }
+                WidenRange(charlie.MinNullable, charlie.MaxNullable);
 
                 // The counter grows in the base call, so it must come after the min and max
                 // checks, which rely on the old count.
@@ -453,30 +431,56 @@
         public override void Aggregate(double amount)
         {
             _total += amount;
-            // The first sample sets both min and max whatever the stored zeros are; for example,
+            // A single sample is both the lowest and the highest incoming value; for example,
             // samples 5 then 3 give a min of 3 and a max of 5.
-            if (amount < _min || _counter == 0)
-            {
-                _min = amount;
-            }
-
-            if (amount > _max || _counter == 0)
-            {
-                _max = amount;
-            }
-
-            // The counter is incremented last so the checks above still see whether this is the
-            // first sample.
+            WidenRange(amount, amount);
+
+            // The counter is incremented last so WidenRange still sees whether this is the first
+            // sample.
             IncrementCounter(1);
         }
 
         /// <summary>
+        ///     Widens the stored min and max to take in the given bounds. A null bound is skipped.
+        ///     Has to be called while _counter still holds the count from before the new data.
+        /// </summary>
+        /// <param name="min">The lowest incoming value, or null when there is none</param>
+        /// <param name="max">The highest incoming value, or null when there is none</param>
+        private void WidenRange(double? min, double? max)
+        {
+            // While this measurement is empty the incoming bounds are taken as they are, since the
+            // stored zeros are not real samples.
+            var isEmpty = _counter == 0;
+
+            if (min != null && (min.Value < _min || isEmpty))
+            {
+                _min = min.Value;
+            }
+
+            if (max != null && (max.Value > _max || isEmpty))
+            {
+                _max = max.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the value, or null when nothing has been counted. Null, not 0, so callers
+        ///     can tell "no data" from a real 0.
+        /// </summary>
+        /// <param name="value">The value to report once something has been counted</param>
+        /// <returns>The value, or null for an empty measurement</returns>
+        private double? NullIfEmpty(double value)
+        {
+            return _counter <= 0 ? (double?)null : value;
+        }
+
+        /// <summary>
         ///     clears the data stored within the measurement
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            // Min and max go back to 0, and the "_counter == 0" checks in Aggregate make the next
+            // Min and max go back to 0, and the "_counter == 0" check in WidenRange makes the next
             // sample replace them.
             _total = 0;
             _min = 0;
